Nudging an EEPROM byte up or down by one in the change dialog means retyping the number. Let the Up and Down arrow keys step the value in the decimal and hex boxes, staying within 0 to 255, so small adjustments are quick and safe.

The dialog keeps its three boxes in step through the TextChanged handlers, and each handler converts only when its own box has focus. That works for typed text, but nothing in the dialog gives the arrow keys a meaning for the value. Someone tuning a byte by one has to work out the neighbour and type it, which is awkward in hex, where a carry changes both digits.

I want to handle this at window level by overriding OnPreviewKeyDown, because that needs no new event hookup in the markup and sees the key before the text box does. The override only has to rewrite the text of the focused box. Since that box keeps focus, its own TextChanged handler passes the new value to the other two, so I do not need a second copy of the conversion. Adding buttons would mean changing the layout for the same result. I leave the character box alone, since stepping there could easily land on characters that cannot be seen.

With "65" in the decimal box, pressing Up leaves "65" today; afterwards it gives "66", and the handlers bring the others to "42" and "B". In the hex box, "F" and Up gives "10". Hex output uses the "X" format, so "0A" and Down becomes "9" without a leading zero. At 255 Up does nothing, and at 0 Down does nothing; I prefer stopping to wrapping, because a jump from FF to 0 in an EEPROM byte is rarely wanted. Text that does not parse as a byte stays as it is, with no extra message box.

Assigning Text probably sends the caret to the start, so I put it at the end. In these two boxes plain Up and Down are always marked handled, so focus cannot wander off at a limit; combinations with a modifier key pass through untouched. The constructors and the way Update closes the dialog are not involved, so callers that build the window with four strings keep working. A test should pin down both limits, the hex carry, unparseable text, and that all three boxes agree after a step.

@@ -3,11 +3,12 @@
  * three boxes in step while the user edits any one of them. Each TextChanged handler converts only
  * when its own box has focus. When a handler writes into the other two boxes, their handlers fire
  * but do nothing, so the updates never loop. Update closes the dialog with DialogResult set to
- * true.
+ * true. Up and Down in the decimal or hex box step the byte by one and stop at 0 and 255.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace JalraRen.TCP3500_1048G
@@ -37,6 +38,27 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool hex = tbHex.IsFocused;
+            int step = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || !(hex || tbDec.IsFocused))
+                return;
+
+            TextBox box = hex ? tbHex : tbDec;
+            byte n;
+            // Text that is not a byte, or a step past either limit, leaves the box unchanged.
+            if (byte.TryParse(box.Text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out n)
+                && n + step >= 0 && n + step <= 255)
+            {
+                // The box has focus, so its TextChanged handler updates the other two.
+                box.Text = (n + step).ToString(hex ? "X" : "D");
+                box.CaretIndex = box.Text.Length;
+            }
+            e.Handled = true;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
